Rework the item roll, the slowed, glowing roll the player gets from an item platform or a Magnet collider. Each trigger starts its own 1.6 second undo. A second trigger is therefore cut short by the first, and a plain platform hit in between has its settings overwritten. If the platform is deactivated or destroyed mid-roll, the player stays stuck in it, and the glow is never taken off.

The roll should last 1.6 seconds from the latest item trigger. It should end early when a plain platform takes over or its own platform is disabled or destroyed. The glow should go when the roll ends.

The item branch of the trigger handler sets the player's Animator speed to 0.2, sets the "Rolling" integer to 1, calls setPlayerCanControl (true), places the glow effect under the player and starts the coroutine tan. After 1.6 seconds, tan sets "Rolling" back to 0, calls setPlayerCanControl (false) and returns the speed to 1. That is correct for one isolated pickup, but nothing records that a roll is in progress or which trigger it belongs to.

The cause of the trouble is that the undo is unconditional. Every trigger starts another tan, no earlier one is stopped, and each writes to the same player when its wait is over. The state being changed belongs to the player, while the timer belongs to one platform, so two platforms cannot know about each other.

Take item platform A entered at 0 seconds and item platform B entered at 1.0. Under the present lines, A's tan wakes at 1.6, sets "Rolling" to 0 and the speed to 1, and B's roll has lasted 0.6 seconds instead of 1.6. B's own tan then repeats the same undo at 2.6. The same happens when a single platform is triggered twice, because its first coroutine is still waiting. Under the new lines, B takes the roll over at 1.0 and A's timer is stopped. The speed stays at 0.2 until 2.6, when the undo happens exactly once.

A plain platform suffers from the same late undo. According to the header comment, it applies a speed boost, a roll action, a control setting and an animation speed. If the player reaches one at 1.0 seconds during a roll that began at 0, tan still fires at 1.6 and writes its own three values over whatever the plain platform chose. With the new code, the plain branch first ends the running item roll, at 1.0, and then applies its own settings, and no timer remains to disturb them.

The third gap concerns the platform's lifetime. Unity stops a coroutine when the GameObject it runs on is deactivated or destroyed. If that happens at 0.5 seconds, tan never resumes, so the player keeps speed 0.2 and "Rolling" at 1 until something else resets them. I add OnDisable, which ends the roll at that moment, so in the same example the speed is back to 1 at 0.5 seconds. Ending early is a compromise, but it leaves the player in a defined state.

I considered running the timer on the player instead, because it would then survive the loss of the platform and the roll would keep its full length. That would make the player controller host the timer for something the platform started, and the platform would still need a way to cancel it. A static s_rollOwner in JumpPlatform keeps the whole matter in one class. A per-instance flag would not be enough, since it could only solve the case where the same platform triggers twice, not the case of A and B.

I split the undo into two steps because a handover and an ending are different things. ReleaseItemRoll stops the timer, hides the glow and clears the owner, but leaves the Animator alone. BeginItemRoll uses it when another roll follows at once, so "Rolling" does not drop to 0 and come back within the same call. EndItemRoll releases the roll and then restores the player. It returns immediately unless this platform is the owner, so disabling an unrelated platform has no effect on a roll in progress.

The glow needs its own care. Today it is parented to the player with a zero offset, and tan does not touch it, so unless the effect prefab removes itself it stays there after the roll. I deactivate it on release and activate it again when the next roll starts. The existing comment says that the effect is created on the first trigger and reused afterwards, and this remains true. A side effect is that a repeated trigger switches the glow off and on again, which probably restarts its particles. That suits a roll that also starts its time anew.

Because the effect hangs under the player, it would also outlive a destroyed platform. OnDisable hides it, but an inactive object would still remain under the player for every item platform that has come and gone. OnDestroy therefore destroys the instance this platform created. The check on m_Effect covers platforms that never created one, and also effects that have already destroyed themselves.

OnDisable also runs while a scene is being torn down, when the player may already be gone. For that reason EndItemRoll checks both the remembered Animator and MainPlayerController.Instance before it restores anything. I keep the Animator in m_rollAnimator so that the undo reaches the one that was slowed, even if PlayerObject points to another object by then. The coroutine also calls EndItemRoll, which stops "tan" from inside itself. Unity allows this, and since nothing follows that call in tan, it makes no difference.

The values for a simple pickup stay as they are: speed 0.2, "Rolling" 1 and control true at the start, then "Rolling" 0, control false and speed 1 after 1.6 seconds. One difference concerns a platform whose component alone is disabled while its GameObject stays active. Today its coroutine runs on and ends the roll on time, whereas now the roll ends as soon as the component is disabled. I accept that because it gives one rule for every way of switching a platform off.

OnTriggerEnter is virtual, so a derived platform may exist. If such a class declares its own OnDisable or OnDestroy, Unity calls only that one, and this cleanup would be skipped. That still has to be checked in the rest of the project.

A play mode test should enter A at 0 and B at 1.0, then assert that the Animator speed is still 0.2 at 2.0 and is 1 shortly after 2.6. Another should deactivate the platform at 0.5 and assert that "Rolling" is 0, the speed is 1 and the glow is inactive. A third should enter a plain platform during a roll and check that its settings are unchanged once the old 1.6 seconds have passed. Finally, disabling A after B has taken over must leave B's roll running.

@@ -3,8 +3,9 @@
  * switches into or out of the cloud scene. Otherwise a plain platform (IsItem false, and the
  * entering collider not named Magnet) applies a speed boost, a roll action, a control setting and
  * an animation speed, then locks or frees sideways moves. An item platform or a Magnet collider
- * instead slows the animator, starts a roll with control enabled, attaches a glow effect to the
- * player, and tan undoes the roll 1.6 seconds later.
+ * instead slows the animator, starts a roll with control enabled and shows a glow effect on the
+ * player. Only one platform owns that item roll at a time. The roll is undone 1.6 seconds after
+ * the latest item trigger, or earlier if a plain platform takes over or the owner is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	public bool OpenJumpAndDown=false;
 	
 	public bool isSound = false;
+
+		// The platform whose item roll the player is in now, or null when there is none. It is
+		// static because all platforms act on the same player.
+		private static JumpPlatform s_rollOwner;
+		// The animator that this platform slowed down, so that the undo reaches the same one.
+		private Animator m_rollAnimator;
 		
 		/// <summary>
 		/// Acts only for colliders named JumpPlatform or Player. With OpenJumpAndDown set, it
@@ -68,6 +75,21 @@
 				GetComponent<Animation> ().wrapMode = WrapMode.Once;
 		}
 		
+		// Unity stops the tan coroutine when the platform is deactivated or destroyed, so a roll
+		// that is still running has to be undone here.
+		void OnDisable ()
+		{
+				EndItemRoll ();
+		}
+
+		// The effect is a child of the player and would otherwise outlive this platform.
+		void OnDestroy ()
+		{
+				if (m_Effect) {
+						Destroy (m_Effect);
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -87,6 +109,12 @@
 								GetComponent<Animation> ().CrossFade (ActionName);
 						}
 						
+						// End a running item roll first, so that its undo cannot overwrite what this
+						// platform sets below.
+						if (s_rollOwner != null) {
+								s_rollOwner.EndItemRoll ();
+						}
+
 						RoleCollision.Instace.Jiasutai (mfSpeed, mtm, addTime, reduceTime);
 						if (mAction == 0) {
 								CheckEnv.Instance.InTanQte=false;
@@ -108,9 +136,7 @@
 						
 				Debug.Log("开始设置滑行");
 				
-						MainPlayerController.Instance.PlayerObject.GetComponent<Animator> ().speed = 0.2f;
-						MainPlayerController.Instance.PlayerObject.GetComponent<Animator> ().SetInteger ("Rolling", 1);
-						MainPlayerController.Instance.setPlayerCanControl (true);
+						BeginItemRoll ();
 						// The effect is loaded and created on the first such trigger only; later
 						// triggers reuse it and re-parent it to the player at zero offset.
 						if (m_Effect == null && !string.IsNullOrEmpty (m_effect_path)) {
@@ -124,6 +150,8 @@
 							m_Effect.transform.localScale=new Vector3(1,1,1);
 							m_Effect.transform.parent=MainPlayerController.Instance.transform;
 							m_Effect.transform.localPosition=new Vector3(0,0,0);
+							// ReleaseItemRoll hides the effect, so a reused one has to be shown again.
+							m_Effect.SetActive (true);
 						}
 						StartCoroutine ("tan");
 				}
@@ -131,11 +159,56 @@
 		}
 	
 	
+		/// <summary>
+		/// Puts the player into the item roll and makes this platform its owner. A roll that is
+		/// already running, here or on another platform, is taken over without being undone.
+		/// </summary>
+		private void BeginItemRoll ()
+		{
+				if (s_rollOwner != null) {
+						s_rollOwner.ReleaseItemRoll ();
+				}
+				s_rollOwner = this;
+
+				m_rollAnimator = MainPlayerController.Instance.PlayerObject.GetComponent<Animator> ();
+				m_rollAnimator.speed = 0.2f;
+				m_rollAnimator.SetInteger ("Rolling", 1);
+				MainPlayerController.Instance.setPlayerCanControl (true);
+		}
+
+		/// <summary>
+		/// Stops the timer, hides the glow and gives up ownership, but leaves the player rolling.
+		/// </summary>
+		private void ReleaseItemRoll ()
+		{
+				StopCoroutine ("tan");
+				if (m_Effect) {
+						m_Effect.SetActive (false);
+				}
+				s_rollOwner = null;
+		}
+
+		/// <summary>
+		/// Undoes the item roll on the player. Does nothing unless this platform owns the roll.
+		/// </summary>
+		private void EndItemRoll ()
+		{
+				if (s_rollOwner != this) {
+						return;
+				}
+				ReleaseItemRoll ();
+
+				// The player may already be gone when the scene is torn down.
+				if (m_rollAnimator != null && MainPlayerController.Instance != null) {
+						m_rollAnimator.SetInteger ("Rolling", 0);
+						MainPlayerController.Instance.setPlayerCanControl (false);
+						m_rollAnimator.speed = 1f;
+				}
+		}
+
 	IEnumerator tan ()
 		{
 				yield return new WaitForSeconds (1.6f);
-				MainPlayerController.Instance.PlayerObject.GetComponent<Animator> ().SetInteger ("Rolling", 0);
-				MainPlayerController.Instance.setPlayerCanControl (false);
-				MainPlayerController.Instance.PlayerObject.GetComponent<Animator> ().speed = 1f;
+				EndItemRoll ();
 		}
 }
